Draw accepts a list of elements but reinforces only one column. Everything after the first project component is ignored without a word, so a user who selects several columns gets a success result with most of them bare. Draw should reinforce every distinct column in the list, skip elements that are not columns, and carry on when one column fails. The result should hold one error per failed column, with that column's own name where available, or a single error when there is no column at all. ObjectID should return the first object successfully created.

Draw takes a List<object>, which suggests it is meant for a selection, yet it works on a single column. The foreach over objElem stops with a break as soon as it meets an element whose first entry is an IRobotProjectComponent, and the comment above it says outright that further elements are ignored. Nothing in the returned list tells the caller that the rest was dropped, and an empty list means success. That is the worst part: the result looks complete when it is not.

The break has a second effect. It fires on any project component, whether or not its Data is an IRConcrColumn. If the first component is something else, the cast leaves m_RcColumn null, the loop ends anyway, and a perfectly good column further down the list is never reached. The call then reports a failure although there was something to draw.

The error path has a weakness of its own. m_Settings is assigned only inside the branch that has found a column, but the reporting code reads m_Settings.ElementNames for every failure. With an empty list, or a list without a column, it reads whatever an earlier call left there, and on a new factory that is probably null. So the case that should produce a readable message probably ends in a NullReferenceException. The settings have to exist before the elements are examined.

I want to keep the shape of the method: find columns first, then run the existing load, dialog and draw sequence. The search now fills Columns, a SortedList keyed by the element's position in objElem, and a foreach over it wraps the sequence that starts with LoadFromHost and ends with OnRun. That sequence stays as it is, because it already works from the m_RcColumn field, and I only have to point the field at the next column each time round.

The obvious alternative is to leave Draw alone and have callers invoke it once per column. That would push the knowledge of which elements hold columns out to every caller, and the silent dropping would remain for anyone who passes a list. Another option is to draw inside the search loop. I prefer collecting first, because drawing probably changes the project, and I would rather read all the elements while it is still in the state the caller passed in.

Running several columns in one call makes leftover state matter. An empty m_AsdObjectId after OnRun is the only sign of a failed placement. If the first column succeeds and the second fails without touching that field, the old id would still be there and the failure would pass as success. So ResetRunState clears m_AsdObjectId along with the extension errors and InitializeCounter, and builds a new RobotReinfSettings. It runs once at the start, so the error text always has settings to read, and again before each column.

That reset relies on m_AsdObjectId being assignable from this class. Its sibling fields m_RcColumn and m_Settings are already assigned here, so it probably is, but the compiler will settle it. Clearing happens before LoadFromHost, so if loading or OnSetDialogs puts an id there for an existing object, it survives into OnRun as it should. The cost of clearing errors for each column is that the extension ends up holding only the last column's errors; the list Draw returns is what covers all of them.

Take two columns A and B with the names "C1" and "C2", where A gets the id "a1" and B cannot be placed. Under the present lines the loop assigns A and breaks, OnRun is called once, ObjectID becomes "a1" and the returned list is empty. B is never tried. Under the new lines both are run: A sets ObjectID to "a1", B leaves the id empty, and the list holds one ErrorDraw text with "C2" in place of %s.

Now take an empty list with the single name "C1" on a new factory. At present the outer else sets bErr, and the next thing read is ElementNames on settings that this call has not created. With the change the settings are built before the check, Columns stays empty, and the caller gets exactly one ErrorDraw text with "C1". If there are no names, %s is replaced by an empty string, which is also what the present code intends.

The name lookup needs care. Today the text always uses ElementNames[0], which would blame the wrong column once several can fail. GetDrawError takes the element's position and uses the name at that position, falling back to the first name when the list is shorter. This assumes the names run parallel to the elements, which is probably the case but should be checked. For a column at position 0 the text is the same as today. A failing column found at position 1 now carries the second name when there is one.

ObjectID is a single string, and I don't want to change the signature or pack several ids into it, because a caller probably uses it to look up one object. Returning the first id that was created keeps today's value for a single column and gives a stable rule for many. A caller has to be aware that a non-empty ObjectID can now come together with a non-empty error list, when some columns succeed and others don't. Until now an error always went with an empty id.

Elements that are not columns are skipped rather than reported. A leading element that isn't a project component is already passed over without an error when a column follows, so turning it into a failure would break calls that succeed today. The same column passed twice is another case: the present break means it is drawn once, and a plain loop would draw it twice. I compare UniqueId, the same value LoadFromHost uses to identify a column, and keep only the first occurrence.

One thing needs a closer look when this is tried out. LoadFromHost probably fills the extension's Data, and a column with nothing stored may come after one that had stored parameters. IsReinfObject is recalculated for each column from IsLoadedFromHost, so that flag can't leak, but whether OnSetDialogs overwrites every other value for a new column has to be checked. The same question already exists between two successive Draw calls on one factory. Extension.cs creates the factory with just the extension, and that call needs nothing new.

Tests should pin down the list handling. One column must give the same id and an empty list as before. Two columns must both be placed, with ObjectID equal to the first id. A failure in the first of two must still place the second, return the second's id and give one error with the first name. A component that is not a column followed by a column must succeed, a repeated column must be run once, and an empty list on a new factory must give one error instead of an exception.

@@ -56,24 +56,27 @@
         }
 
         /// <summary>
-        /// Создание арматуры из модели
-        /// </summary>
-        /// <returns></returns>
+        /// Создание арматуры из модели для всех переданных колонн
+        /// </summary>
+        /// <param name="objElem">Элементы (не являющиеся колоннами пропускаются)</param>
+        /// <param name="ObjectID">Идентификатор первого успешно созданного объекта</param>
+        /// <returns>Ошибки: по одной на каждую неудачную колонну или одна, если колонн нет</returns>
         public List<string> Draw(List<object> objElem, bool Progress, object objMappingData, ref string ObjectID)
         {
-            // ObjectID is cleared first, so it stays empty on every failure path.
+            // ObjectID is cleared first, so it stays empty when no column gets reinforcement.
             ObjectID = "";
 
             //Объект расширения
             Extension MyStaticExt = (Extension)ThisExtension;
 
             List<string> resErr = new List<string>();
-            // Errors and the counter are reset on each call so results from an earlier run do not
-            // carry over.
-            MyStaticExt.ClearErrors();
-            MyStaticExt.Data.InitializeCounter = 0;
-
-            bool bErr = false;
+            //Данные настроек армирования
+            API.Reinforcement.ReinforcementSettings RnfSettings = objMappingData as API.Reinforcement.ReinforcementSettings;
+            // Done before the elements are checked, because the error texts need the settings too.
+            ResetRunState(MyStaticExt, RnfSettings);
+
+            //Колонны с их позицией в списке элементов
+            SortedList<int, RobotOM.IRConcrColumn> Columns = new SortedList<int, RobotOM.IRConcrColumn>();
             if (objElem != null && objElem.Count > 0)
             {
                 // These are set before OnSetDialogs and OnRun so that both run without UI in this
@@ -83,29 +86,34 @@
 
                 m_RcColumn = null;
 
-                // Only the first element whose first entry is a project component is used. Further
-                // elements are ignored.
-                foreach (object oSeqElem in objElem)
+                // Every column is collected before the first one is drawn. Elements that hold no
+                // column are skipped.
+                List<object> ColumnIds = new List<object>();
+                for (int i = 0; i < objElem.Count; i++)
                 {
-                    API.IElement oElement = oSeqElem as API.IElement;
+                    API.IElement oElement = objElem[i] as API.IElement;
                     if (oElement != null && oElement.Elements.Count > 0)
                     {
                         RobotOM.IRobotProjectComponent oPrComp = oElement.Elements[0] as RobotOM.IRobotProjectComponent;
                         if (oPrComp != null)
                         {
-                            m_RcColumn = oPrComp.Data as RobotOM.IRConcrColumn;
-                            break;
+                            RobotOM.IRConcrColumn oColumn = oPrComp.Data as RobotOM.IRConcrColumn;
+                            // A column passed twice is still drawn once.
+                            if (oColumn != null && !ColumnIds.Contains(oColumn.UniqueId))
+                            {
+                                ColumnIds.Add(oColumn.UniqueId);
+                                Columns.Add(i, oColumn);
+                            }
                         }
                     }
                 }
 
-                // m_RcColumn is a field and is cleared before the search above, so this check only
-                // sees a column found in this call.
-                if (m_RcColumn != null)
+                foreach (KeyValuePair<int, RobotOM.IRConcrColumn> oPair in Columns)
                 {
-                    //Данные настроек армирования
-                    API.Reinforcement.ReinforcementSettings RnfSettings = objMappingData as API.Reinforcement.ReinforcementSettings;
-                    m_Settings = new RobotReinfSettings(RnfSettings);
+                    // The run state is reset for each column, so neither the errors nor the object id
+                    // of the previous column can be taken for its own.
+                    ResetRunState(MyStaticExt, RnfSettings);
+                    m_RcColumn = oPair.Value;
 
                     IsLoadedFromHost = MyStaticExt.Robot.Parameters.LoadFromHost(m_RcColumn.UniqueId, DataOperationType.InternalDataIO);
 
@@ -125,40 +133,54 @@
                     //Установка арматуры
                     OnRun();
 
-                    ObjectID = m_AsdObjectId;
-
-                    // An empty object id after OnRun is treated as a failed placement.
+                    // An empty object id after OnRun is treated as a failed placement of this column
+                    // only. The remaining columns are still drawn.
                     if (m_AsdObjectId == "")
                     {
-                        bErr = true;
-                    }
-
-                }
-                else
-                {
-                    bErr = true;
+                        resErr.Add(GetDrawError(oPair.Key));
+                    }
+                    else if (ObjectID == "")
+                    {
+                        ObjectID = m_AsdObjectId;
+                    }
                 }
             }
-            else
+
+            //Ни одной колонны не найдено
+            if (Columns.Count == 0)
             {
-                bErr = true;
-            }
-
-            //Вывод ошибок
-            if (bErr)
-            {
-                string sErrName = "";
-                // At most one error is reported. %s becomes the first element name, or an empty
-                // string when there are no names.
-                if (m_Settings.ElementNames.Count > 0)
-                {
-                    sErrName = m_Settings.ElementNames[0];
-                }
-                resErr.Add(REX.DReinfColumn.Resources.Strings.Texts.ErrorDraw.Replace("%s", sErrName));
+                resErr.Add(GetDrawError(0));
             }
 
             // An empty list means success.
             return resErr;
+        }
+
+        /// <summary>
+        /// Сброс состояния перед созданием арматуры
+        /// </summary>
+        private void ResetRunState(Extension MyStaticExt, API.Reinforcement.ReinforcementSettings RnfSettings)
+        {
+            MyStaticExt.ClearErrors();
+            MyStaticExt.Data.InitializeCounter = 0;
+            m_AsdObjectId = "";
+            m_Settings = new RobotReinfSettings(RnfSettings);
+        }
+
+        /// <summary>
+        /// Текст ошибки создания арматуры для элемента
+        /// </summary>
+        /// <param name="Index">Позиция элемента в списке</param>
+        private string GetDrawError(int Index)
+        {
+            string sErrName = "";
+            // %s becomes the name at the element position. The first name is used when the list of
+            // names is shorter, and an empty string when there are no names.
+            if (m_Settings.ElementNames.Count > 0)
+            {
+                sErrName = m_Settings.ElementNames[Index < m_Settings.ElementNames.Count ? Index : 0];
+            }
+            return REX.DReinfColumn.Resources.Strings.Texts.ErrorDraw.Replace("%s", sErrName);
         }
 
         /// <summary>
